The database description reader lets callers look up an ACL entry's level, flags and roles, but only if they already know the entry's name. There is no way to ask the reader which ACL entries exist or whether a given entry is present. A caller has to fetch the raw ACL node and walk its children, repeating the element and attribute names the reader already owns. The reader should be able to list the ACL entry names in document order and say whether a named entry exists. The existing lookups must behave exactly as they do today.

The reader wraps an exported database description as XML. Every lookup goes through one of the protected helpers, which take a slash-separated path such as ELEMENT_TITLE ("database/title"). They prefix each step with "db:" by putting DB_ROOT in front and replacing every "/" with DB_ACCESSOR. For ACL data there are four public entry points. GetACL returns the whole "acl" node. GetACLLevel, GetACLFlags and GetACLRoles each take an entry name, which is formatted into ELEMENT_ACL's "{0}" placeholder inside the predicate "[@name='{0}']".

The gap is that all three per-entry getters need a name the caller already has. The reader never offers the names. Callers probably handle this the way the accessor does today: take GetACL(), then walk the children and read their "name" attribute. That means the caller has to know that entries are "ac" elements and that the key is the "name" attribute. Both facts are already written into ELEMENT_ACL in this class. If the schema or the constants ever change, the caller's walk and the reader's lookups can drift apart without anyone noticing. Asking whether an entry exists is also awkward. The only way is to call GetACLFlags or GetACLRoles and test for null, and that answers a different question: it fails for an entry that exists but has no flags element.

I want two public operations on the base class. One lists the ACL entry names in document order. The other answers whether an entry with a given name exists. Both belong on the base class rather than only on NotesDBInformationReader. The path constants and the helpers are already shared there, and any future reader type would want the same answers.

They cannot be abstract. NotesDBInformationReader is the only concrete subclass, and adding abstract members would stop it compiling until it overrides them. I am not changing that class here. So both become public virtual methods with a working implementation in the base. They use only the shared constants and helpers, and a subclass can still override them if its document shape differs. This mirrors how the existing getters are built: each is a one-line call into a protected helper with a path constant.

For the path, I add ELEMENT_ACL_ENTRIES as ELEMENT_ACLS + "/ac", plus ATTRIBUTE_ACL_NAME as "name". I then rebuild ELEMENT_ACL from those two: ELEMENT_ACL_ENTRIES + "[@" + ATTRIBUTE_ACL_NAME + "='{0}']". That concatenates to "database/acl/ac[@name='{0}']", character for character the same string as today. ELEMENT_LEVEL, ELEMENT_FLAGS and ELEMENT_ROLES are built from ELEMENT_ACL, so they keep their values too, and GetACLLevel, GetACLFlags and GetACLRoles in the subclass get exactly what they get now. The point is that the listing and the name lookups now share the same element and attribute names, so they cannot disagree. Static field initialisers run in textual order, so ELEMENT_ACL_ENTRIES and ATTRIBUTE_ACL_NAME must be declared above ELEMENT_ACL. I place them between ELEMENT_ACLS and ELEMENT_ACL.

For the listing, I considered having GetACLEntryNames walk GetACL().ChildNodes directly. That would need its own check on the local name of each child and would ignore the "db" namespace handling the other helpers get for free. I prefer a small protected helper, GetAttributeValuesByXPath, built on the existing GetNodeListByXPath. It takes a path and an attribute name and returns the attribute values of the matching nodes. It inherits the prefixing and the null-on-no-document behaviour from GetNodeListByXPath. It is general enough that a future "list the X names" getter is one line, and GetACLEntryNames becomes a one-liner like its neighbours.

Attribute handling needs care. The "name" attribute is unprefixed, and unprefixed attributes are in no namespace. That is why the existing "[@name='{0}']" predicate works without "db:", and why reading the attribute through XmlNode.Attributes by plain name is correct. A matched node might have no attribute collection or no "name" attribute. The helper skips such nodes instead of failing, because an entry without a name cannot be reached through the name-based getters anyway.

Duplicates are a real possibility in malformed exports. SelectSingleNode in the name-based getters only ever reaches the first "ac" element with a given name. Listing a name twice would suggest two distinct entries the caller could look up separately, which is not true. So the helper keeps the first occurrence and drops later repeats. The order stays the document order of first appearance.

For "nothing there", I follow the conventions already in the file. GetNodeListByXPath returns null when no document is loaded or the query throws, and an empty list when the query matches nothing. The helper passes that through: null for "not loaded or failed", an empty array for "loaded, but no ACL entries". That matches GetDBTitle and the others, which return null before OpenXmlFile has run.

For existence, HasACLEntry calls GetNodeByAttributeName with ELEMENT_ACL and compares the result with null. This reuses the formatting step already applied to names. Per the comment in GetStringByXPath, that step puts a name holding an apostrophe into double quotes, so a name like "O'Brien" works with no new quoting logic. A null name is answered with false up front rather than being passed to the formatter. A missing document, a failed query and an absent entry all give false. For a yes/no question that is the honest answer, and unlike the string getters there is no value to hand back as null.

I also update the class summary so it says that, besides the Get methods, the reader can enumerate ACL entries and test for one. The new import System.Collections.Generic is needed for List<string> in the helper.

Take an example document whose acl element holds three ac children named "-Default-", "Admins" and "O'Brien", in that order. Today the only public route to those names is GetACL() and walking its children by hand. With the new methods, GetACLEntryNames() queries "db:database/db:acl/db:ac" and returns the array "-Default-", "Admins", "O'Brien". HasACLEntry("O'Brien") formats ELEMENT_ACL into a predicate with the name in double quotes, finds the node, and returns true. HasACLEntry("Nobody") returns false.

Now take the same document with a second "Admins" entry after "O'Brien" and one ac element with no name attribute. GetACLEntryNames still returns three names. The repeat is dropped and the nameless node is skipped. GetACLFlags("Admins") still reaches the first "Admins" element, as it does today.

A test should pin down the following. The names come back in document order. Repeats and nameless entries are left out. A document with an empty acl element gives an empty array, while a reader that never had OpenXmlFile called gives null. HasACLEntry is true for an existing name, including one with an apostrophe, and false for an unknown name, for null and before a document is loaded. ELEMENT_ACL, ELEMENT_LEVEL, ELEMENT_FLAGS and ELEMENT_ROLES hold the same strings as before, so the existing getters return identical results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using MOSSConverter.ConverterSchemas;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base for readers of an exported database description; callers get a concrete reader from
-    /// NewInstance, call OpenXmlFile, then the Get methods.
+    /// NewInstance, call OpenXmlFile, then the Get methods. ACL entries can be enumerated with
+    /// GetACLEntryNames and tested with HasACLEntry before asking for their level, flags or roles.
     /// </summary>
     public abstract class DBInformationReader
     {
@@ -78,9 +80,21 @@
         /// </summary>
         public static string ELEMENT_ACLS = ELEMENT_ROOT + "/acl";
         /// <summary>
+        /// ACLエントリ要素 (all entries, without a name condition)
+        /// </summary>
+        public static string ELEMENT_ACL_ENTRIES = ELEMENT_ACLS + "/ac";
+        /// <summary>
+        /// ACLエントリ名属性
+        /// Unprefixed attributes are in no namespace, so this name is never given the "db:" prefix.
+        /// </summary>
+        public static string ATTRIBUTE_ACL_NAME = "name";
+        /// <summary>
         /// ACL要素
-        /// </summary>
-        public static string ELEMENT_ACL = ELEMENT_ACLS + @"/ac[@name='{0}']";
+        /// Built from ELEMENT_ACL_ENTRIES and ATTRIBUTE_ACL_NAME so that listing entries and looking
+        /// them up by name always use the same element and attribute; the value is
+        /// "database/acl/ac[@name='{0}']". These two must stay declared above this field.
+        /// </summary>
+        public static string ELEMENT_ACL = ELEMENT_ACL_ENTRIES + "[@" + ATTRIBUTE_ACL_NAME + "='{0}']";
         /// <summary>
         /// ACLLevel要素
         /// </summary>
@@ -181,6 +195,17 @@
         /// <returns>取得値</returns>
         public abstract XmlNode GetACL();
         /// <summary>
+        /// ACLエントリ名一覧
+        /// </summary>
+        /// <returns>
+        /// Entry names in document order, each name once; an empty array when the ACL has no named
+        /// entries, null when no document is loaded or the query fails.
+        /// </returns>
+        public virtual string[] GetACLEntryNames()
+        {
+            return GetAttributeValuesByXPath(DBInformationReader.ELEMENT_ACL_ENTRIES, DBInformationReader.ATTRIBUTE_ACL_NAME);
+        }
+        /// <summary>
         /// ACLLevel名称
         /// </summary>
         /// <param name="strName">Entry名</param>
@@ -198,6 +223,23 @@
         /// <param name="strName">Entry名</param>
         /// <returns>取得ノード</returns>
         public abstract XmlNode GetACLRoles(string strName);
+        /// <summary>
+        /// ACLエントリ存在確認
+        /// </summary>
+        /// <param name="strName">Entry名</param>
+        /// <returns>
+        /// true when an entry with the name exists; false for an unknown or null name, or when no
+        /// document is loaded.
+        /// </returns>
+        public virtual bool HasACLEntry(string strName)
+        {
+            if (strName == null)
+            {
+                return false;
+            }
+
+            return GetNodeByAttributeName(DBInformationReader.ELEMENT_ACL, strName) != null;
+        }
 
         /// <summary>
         /// パスによる単一文字列検索
@@ -333,6 +375,51 @@
 
         }
         /// <summary>
+        /// パスによる属性値一覧取得
+        /// </summary>
+        /// <param name="strXPath">検索パス</param>
+        /// <param name="strAttribute">属性名</param>
+        /// <returns>取得値一覧</returns>
+        protected string[] GetAttributeValuesByXPath(string strXPath, string strAttribute)
+        {
+            // Null and empty results follow GetNodeListByXPath: null when no document is loaded or
+            // the query fails, an empty array when nothing matches. Nodes without the attribute are
+            // skipped, and a value seen before is not repeated, because the name-based lookups only
+            // ever reach the first node with a given value.
+            XmlNodeList tmpNodes = null;
+            List<string> rtnValues = null;
+
+            tmpNodes = GetNodeListByXPath(strXPath);
+            if (tmpNodes == null)
+            {
+                return null;
+            }
+
+            rtnValues = new List<string>();
+            foreach (XmlNode tmpNode in tmpNodes)
+            {
+                XmlAttribute tmpAttribute = null;
+
+                if (tmpNode.Attributes == null)
+                {
+                    continue;
+                }
+
+                tmpAttribute = tmpNode.Attributes[strAttribute];
+                if (tmpAttribute == null)
+                {
+                    continue;
+                }
+
+                if (!rtnValues.Contains(tmpAttribute.Value))
+                {
+                    rtnValues.Add(tmpAttribute.Value);
+                }
+            }
+
+            return rtnValues.ToArray();
+        }
+        /// <summary>
         /// パスによるノード取得
         /// </summary>
         /// <param name="strXPath">検索パス</param>
